The quest page's kind filter lists its kinds in whatever order the player's quests happen to come in. A kind shows up where its lowest-numbered quest sits. On a page sorted by claimable reward, the kinds even move around when a quest becomes claimable. The filter should keep a steady order: "all" first, then each kind by its value, whatever the quests' ids or states.

The options come from GetTaskOptionsStrList. It puts EKindType.None under "all" first. Then it walks the list that GetQuestListByType returns for the type and writes each quest's kind into the dictionary. So the dictionary gets its kinds in the order of that list. The selector probably shows the entries in the dictionary's insertion order, which is what already keeps "all" at the top. That list is ordered by quest id. When SortQuestList has been called for the type, it is reordered further, with the CanGetReward quests first. The kind order therefore depends on which ids the server happens to name, and on a sorted page it depends on quest state too.

Two examples. Say the NORMAL quests are 10 of kind 3 and 20 of kind 1, with nothing claimable. Today the filter reads None, 3, 1. Now say NORMAL is sorted and only quest 20 can be claimed. The list becomes 20, 10 and the filter reads None, 1, 3. So the same quests give a different filter as soon as one reward is ready. After the change, both cases give None, 1, 3.

I want the distinct kinds of the type, sorted by value. I will collect them in a small private helper that walks s_QuestDic directly rather than calling GetQuestListByType. The state-based reordering is exactly what must not leak into the filter, and the helper also skips the FindAll work that the sort does. The kinds go into a List<int> without duplicates, then List.Sort puts them in order. GetTaskOptionsStrList keeps its signature and its Dictionary<int, string> return type, so the NORMAL filter assignment still compiles unchanged. It writes "all" first, as today, then the sorted kinds. I could switch to a SortedDictionary instead, but that would change the return type that callers assign. Plain insertion order in a fresh dictionary with no removals is what the method already relies on.

Edge cases: the helper leaves out EKindType.None itself. Today a quest of kind None only rewrote the "all" entry with the same text, so the result is the same and "all" cannot drift from the top. A type with no quests still gives just "all". Every quest in s_QuestDic has a table record, because GetOrAddQuest only adds quests whose record exists. So reading m_QuestType and m_KindType from GetLocalDataByID stays as safe as it is in GetQuestListByType. The keys and texts of the dictionary do not change; only the order of the kinds does.

A test should pin this down. Set states for two NORMAL quests whose kinds run against their ids. Call SortQuestList(EQuestType.NORMAL) and make the higher-id quest claimable. Then check that the keys of GetTaskOptionsStrList come out as None followed by the kinds in ascending order. The doc comment also needs a line saying the kinds follow their value.

@@ -149,17 +149,16 @@
         /// <summary>
         /// The kind filter of a quest page: "all" under EKindType.None, then each kind the
         /// player's quests of the type have, under the kind's value, named as the quest items name
-        /// their kind.
+        /// their kind. The kinds follow their value, whatever the quests' ids or states.
         /// </summary>
         public static Dictionary<int, string> GetTaskOptionsStrList(EQuestType questType)
         {
             Dictionary<int, string> options = new Dictionary<int, string>();
             options[(int)EKindType.None] = SystemTips.GetTipsContent("Quest_TypeName_" + (int)EKindType.None);
-            List<ushort> quests = GetQuestListByType(questType, EKindType.None);
-            for (int i = 0; i < quests.Count; i++)
-            {
-                int kind = (int)GetLocalDataByID(quests[i]).m_KindType;
-                options[kind] = SystemTips.GetTipsContent("Quest_TypeName_" + kind);
+            List<int> kinds = GetKindsByType(questType);
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                options[kinds[i]] = SystemTips.GetTipsContent("Quest_TypeName_" + kinds[i]);
             }
             return options;
         }
@@ -253,6 +252,26 @@
             return item;
         }
 
+        /// <summary>
+        /// The kinds other than EKindType.None that the player's quests of the type have, each
+        /// once, by value.
+        /// </summary>
+        private static List<int> GetKindsByType(EQuestType questType)
+        {
+            List<int> kinds = new List<int>();
+            foreach (ushort questID in s_QuestDic.Keys)
+            {
+                CQuestDocNew doc = GetLocalDataByID(questID);
+                int kind = (int)doc.m_KindType;
+                if (doc.m_QuestType == questType && kind != (int)EKindType.None && !kinds.Contains(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            kinds.Sort();
+            return kinds;
+        }
+
         private static int GetRewardCount(EQuestType questType)
         {
             int count = 0;
